When a talent's state changes while its button is on screen, the label snaps: it vanishes, appears or switches text colour within a single frame, so it is easy to miss which talent just changed. Please let designers choose, per button in the inspector, how many seconds the label takes to fade between these looks. Without a chosen time everything must look as it does today, and the first look when the button starts should always be immediate. The fade should also run while the game is paused, and a button disabled midway must not be left half faded.

The button has two looks. BlackOut sets the normal colour to buttonCanNotReachColor and deactivates the label object; Lighten sets the normal colour to white, activates the label and gives it either activatedTextColor or toBeActivatedTextColor. The label part of both is immediate: SetActive and a plain colour assignment, so the whole difference lands in one frame.

That is right when the button first comes up, because nobody has seen an earlier look. It is less helpful on the later refreshes, which happen when GameRunData reports a change for this talent. There the player is probably looking at the tree, and the change of text colour is what marks activation. The button itself has an easing of its own: a ColorBlock carries a fade duration, so with the usual colour tint transition the background probably glides while the text on top of it jumps.

So I want a serialized duration for the label only. I leave the normal colour alone. Animating it would mean writing button.colors on every frame, and each write probably restarts the button's built-in cross-fade, so two fades would be competing over one graphic. The background is already served, and the label is the gap.

I could borrow the ColorBlock's fade duration for the label, which needs no new setting. But that value also governs hover and press feedback, and using it would change the look of every existing button without anyone asking. A separate field with a default of 0, where 0 or less means switching at once, keeps existing prefabs and scenes as they are until someone sets a time.

The first refresh must stay immediate even with a duration set, otherwise every label would drift in from whatever colour the prefab holds. I could thread a flag through the refresh method, BlackOut and Lighten, but it is smaller to remember that Start has applied its look. The started flag turns true right after the first UpdateReachableState in Start, and no fade begins before that. It also covers a change reported between OnEnable and Start, which is applied at once.

Take a reachable talent being activated, with toBeActivatedTextColor at (0.6, 0.6, 0.6, 1), activatedTextColor at (1, 0.8, 0, 1) and a duration of 0.4. Today Lighten writes (1, 0.8, 0, 1) straight into the text. With the new lines the label begins at the grey it is showing, moves through colours in between and rests on (1, 0.8, 0, 1) after 0.4 seconds. With a duration of 0 it gets (1, 0.8, 0, 1) immediately, the same as now.

Now take a talent that becomes unreachable while its label shows (0.6, 0.6, 0.6, 1). Today the object is deactivated on the spot. With 0.4 set, the label heads for (0.6, 0.6, 0.6, 0) and is deactivated only once it gets there, so the resting state is still a hidden label. With 0 it is hidden immediately; its alpha is zeroed as well, which does no harm because Lighten always assigns a full colour before the label is seen again.

The opposite direction needs a little care. A hidden label may still hold an old colour, and fading from that would flash the wrong hue. When ShowLabel finds the label inactive it first gives it the final colour with zero alpha and then activates it, so only the alpha changes on the way in. If the label is still active because a fade-out is in progress, I leave its colour as it is and the new fade picks up from there, which avoids a jump.

Overlapping changes are the next concern. If a second change arrives while a fade runs, two tweens would write the same colour, and the end of an old fade-out could hide a label that has just become reachable. FadeLabel therefore kills any running tween before it does anything else. I kill it without completing it, since completing would run the old ending and cause exactly that jump.

OnDisable needs handling too. A tween does not stop because its component is disabled, and after destruction it would write to a dead Text. I kill it there and put the label on the colour it was heading for. I deliberately don't deactivate the label object at that point, because toggling a child while the parent is itself being deactivated is something Unity may complain about. For a fade-out the target has zero alpha, so the label is invisible anyway, and the next refresh sets it properly.

For the tween itself I use DOTween.To with a getter and setter on the text colour. The Text shortcut extensions live in DOTween's separate UI module, and I would need to check that it is enabled in the project, whereas the core call comes with the DG.Tweening namespace used here already. SetUpdate(true) makes the fade independent of time scale, so a talent screen opened over a paused game still finishes its fades.

Nothing changes for callers. UI assigns the talent, calls SetCanEdit and PlayActivateAnim, and takes a TalentButton in showTalentDetailPanel; TalentLine fetches the components. None of those signatures move. The shake from PlayActivateAnim may well overlap with a fade, but it works on the scale of the button's rect while this works on the label's colour, so they don't interfere.

A play mode test should pin down a few things. With the duration at 0, a change leaves the label at its final colour or inactive in the same frame. With a positive duration, the look after Start is still final at once, a later change ends on the exact configured colour, and a fade-out ends with the label inactive. A change to reachable in the middle of a fade-out must leave the label active, and disabling the button midway must leave it on the target colour. One run with the time scale at 0 would confirm the fade still completes.

@@ -2,7 +2,8 @@
  * Shows one talent as a clickable button whose look follows the run's talent state. Unreachable
  * talents get a dark normal colour and a hidden label, while reachable ones get a white button
  * with a text colour that marks activation. It refreshes at Start and whenever GameRunData reports
- * an activation change for this talent, and clicks open the detail panel.
+ * an activation change for this talent, and clicks open the detail panel. The refresh at Start is
+ * immediate; later ones fade the label over labelFadeDuration seconds when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     [SerializeField] Color activatedTextColor;
     [SerializeField] Color toBeActivatedTextColor;
     [SerializeField] Color buttonCanNotReachColor;
+    [Tooltip("Seconds the label takes to fade when the talent changes. 0 switches at once.")]
+    [SerializeField] float labelFadeDuration = 0f;
 
     UI ui;
     Button button;
@@ -24,6 +27,15 @@
     /// Passed to the detail panel on click; it stays false until SetCanEdit is called.
     /// </summary>
     bool canEdit;
+    /// <summary>
+    /// True once Start has applied the first look; the label never fades before that.
+    /// </summary>
+    bool started;
+    /// <summary>
+    /// The running label fade, or null while the label is at rest.
+    /// </summary>
+    Tween labelFade;
+    Color labelFadeTarget;
 
     void Awake()
     {
@@ -39,6 +51,7 @@
         buttonText.text = talent.talentName;
         button.onClick.AddListener(OnShowDetail);
         this.UpdateReachableState();
+        started = true;
     }
 
     void OnEnable()
@@ -51,6 +64,15 @@
     void OnDisable()
     {
         gameRunData.OnTalentActivationChanged -= this.TalentActivationChanged;
+
+        if (labelFade != null)
+        {
+            // Only the colour is settled here, because the label object should not be toggled
+            // while its parent may be deactivating. A faded out label is transparent anyway.
+            labelFade.Kill();
+            labelFade = null;
+            buttonText.color = labelFadeTarget;
+        }
     }
 
     void TalentActivationChanged(Talent t)
@@ -100,7 +122,7 @@
         var colors = button.colors;
         colors.normalColor = buttonCanNotReachColor;
         button.colors = colors;
-        buttonText.gameObject.SetActive(false);
+        this.FadeLabel(Transparent(buttonText.color), true);
     }
 
     void Lighten(bool isActivated)
@@ -109,15 +131,55 @@
         var colors = button.colors;
         colors.normalColor = Color.white;
         button.colors = colors;
-        buttonText.gameObject.SetActive(true);
+        this.ShowLabel(isActivated ? activatedTextColor : toBeActivatedTextColor);
+    }
 
-        if (isActivated)
+    void ShowLabel(Color color)
+    {
+        if (!buttonText.gameObject.activeSelf)
         {
-            buttonText.color = activatedTextColor;
+            // A hidden label fades in on its final hue instead of starting from an old one.
+            buttonText.color = Transparent(color);
+            buttonText.gameObject.SetActive(true);
         }
-        else
+        this.FadeLabel(color, false);
+    }
+
+    void FadeLabel(Color target, bool hideAtEnd)
+    {
+        if (labelFade != null)
         {
-            buttonText.color = toBeActivatedTextColor;
+            // Killed without completing, so the old fade cannot hide the label any more.
+            labelFade.Kill();
+            labelFade = null;
+        }
+
+        if (!started || labelFadeDuration <= 0f)
+        {
+            this.SettleLabel(target, hideAtEnd);
+            return;
+        }
+
+        labelFadeTarget = target;
+        // SetUpdate(true) ignores the time scale, so the fade also runs while the game is paused.
+        labelFade = DOTween.To(() => buttonText.color, c => buttonText.color = c, target, labelFadeDuration)
+            .SetUpdate(true)
+            .OnComplete(() => this.SettleLabel(target, hideAtEnd));
+    }
+
+    void SettleLabel(Color color, bool hide)
+    {
+        labelFade = null;
+        buttonText.color = color;
+        if (hide)
+        {
+            buttonText.gameObject.SetActive(false);
         }
     }
+
+    static Color Transparent(Color color)
+    {
+        color.a = 0f;
+        return color;
+    }
 }
